When the HSP pipe listener goes wrong, its texts mislead. A response that cannot be written back is logged as an error in the request handler, every other failure reads only "Error on named pipe.", and neither says which pipe. Starting a disposed listener puts our sentence where the object name belongs, and a second start says "already in use" even if the first has ended. Reword these log and exception texts, and the comments describing them, so they say what failed, on which pipe and with what consequence. Exception types and the way requests are served must stay the same.

The listener has no screen of its own, so what a person sees of it is its log lines and the messages of the exceptions that `Start` throws. Those are the texts someone reads when the preview in HSP stays blank, and at present they either say too little or point at the wrong place.

The clearest case is the inner `catch` in the loop. The `try` above it holds two different things: the call to `handler(request)` and the `WriteAsync` that sends the result back. Whatever either one throws is logged as "HspContainerListener: Error in request handler." If HSP closes its end while we are still writing, the handler has done its job and the log still blames it.

The outer `catch` has the opposite problem. It covers creating the `NamedPipeServerStream`, waiting for the connection and reading the request, and it says "Error on named pipe." for all of them. Failing to create the pipe, perhaps because the single allowed instance is held elsewhere, is a setup problem. Failing in the middle of a read is a problem with one request. The exception itself may settle which it was, but the sentence should not leave that to the reader.

Neither error text gives the pipe name, although the debug line just above the wait already does. The name is the first thing to check when HSP and the listener do not find each other, so it belongs in the error texts too.

The exceptions from `Start` have faults of their own. The single-string constructor of `ObjectDisposedException` takes an object name, not a message. So `new ObjectDisposedException("Cannot start; already disposed.")` produces the stock sentence about accessing a disposed object, followed by an object name of 'Cannot start; already disposed.'. The two-argument constructor takes the name and the message separately, which is what the line evidently meant. The type stays, while `ObjectName` and `Message` change.

The `InvalidOperationException` says "already in use", but the comment right after the check states that the flag is never cleared and that a listener starts only once, even after `Start` returns. Someone who starts it again after the first run has ended is told something untrue. The new message says that the listener has been started before and that a new one is needed. `IsRunning` has the same trap in its name, so I give it a short comment saying that it means started rather than currently listening. I leave its behaviour alone, because clearing it would permit restarts that are refused today.

To word the errors correctly the loop has to know where it is. I could split the single `try` into one per step, but `serverStream` and `request` are `using` declarations whose lifetime is tied to that block, and cutting it up would disturb when the pipe is closed. Guessing the step from the exception type is unreliable, since an `IOException` can come from several of them. A local variable that is moved forward before each step is smaller and leaves the control flow as it is.

I make that variable a small private enum instead of a string. With strings, the sentences would be scattered through the loop and each `catch` would have to glue one to a consequence. With an enum, one method holds all the wording side by side, and both `catch` blocks call it. The prefix "HspContainerListener: " stays at the front of every log text, in case somebody filters the log by it.

Take a pipe called `HspPreview` and a request of 312 bytes whose handler throws. Today the log text is "HspContainerListener: Error in request handler." Afterwards it is: HspContainerListener: the request handler failed on a request of 312 bytes; no response was sent. Named pipe: "HspPreview". If the handler succeeds and the write throws, today's text is identical to the first. The new one says that the response to a request of 312 bytes could not be written and that HSP may have got part of it or nothing.

The size is worth including because zero is a telling value. If a client connects and leaves without sending anything, the handler is still called with an empty stream, and if it then fails the log says "a request of 0 bytes". That points at the client, not at our parsing. I do not quote the request itself, since its content may be long and does not belong in a log line.

The size needs some care. A handler may wrap the stream in a reader that disposes it, and asking a disposed `MemoryStream` for its `Length` throws `ObjectDisposedException`. Thrown from inside the inner `catch`, that would land in the outer one that treats it as a shutdown and breaks out of the loop, so a mere log text would stop the listener. I therefore read the length before the handler runs and keep the number in a local.

The pipe is disposed on leaving the outer `try`, after the inner block has finished. Without a further step, an error there would be reported as a failed write or a failed handler, so I move on to a closing step once the inner block is done. The two quiet exits, for cancellation and for a disposed object, stay silent. A shutdown that cancels a write in progress is still logged by the inner `catch`, as it is today, only now described as a write that did not finish. Whether that deserves silence is a question of behaviour, and I leave it out.

The comments need to follow. The summary on `Start` speaks of `_cancelTokenSource` being "invoked", which means nothing to a caller, who can only dispose the listener. I rewrite it in those terms, describe what the handler receives and returns, and list the exceptions. The class comment gains a remark on what HSP sees of a failure. The service that owns this class awaits `_listener.Start(Listener_Handler)` and later disposes the listener, and neither the signature nor those outcomes change for it.

A test should pin down the distinctions, not every word. With a handler that throws, the logged text should mention the handler, the byte count and the pipe name, and a second client should still be served. With a client that disconnects before the response is written, the text should not blame the handler. A handler that disposes its stream and then throws must not end the loop. Starting a disposed listener should give an `ObjectDisposedException` whose `ObjectName` is `HspContainerListener`, and a second `Start` should give an `InvalidOperationException` that names the pipe.

@@ -4,7 +4,11 @@
 /// Named pipe server that receives requests from HSP and writes back the handler's response.
 /// 
 /// This is explicitly a synchronous event handler. It blocks HSP from executing something else,
-/// so callers should make these operations as quick as possible
+/// so callers should make these operations as quick as possible.
+///
+/// Each connection carries one request and one response. HSP is not told why a request failed, it
+/// only sees the pipe close without a full response. The reason is in the log, together with the
+/// step that failed and the name of the pipe.
 /// </summary>
 internal class HspContainerListener : IDisposable
 {
@@ -17,15 +21,29 @@
     _pipeName = pipeName;
   }
 
+  /// <summary>
+  /// True once the listener has been started. It stays true after <see cref="Start"/> has returned,
+  /// so it does not tell whether the pipe is still being served.
+  /// </summary>
   public bool IsRunning
   {
     get; private set;
   }
 
   /// <summary>
-  /// Start the named pipe server. This does not return until either the _cancelTokenSource
-  /// is invoked, or the service terminates.
-  /// </summary>
+  /// Start the named pipe server and serve requests one at a time. This does not return until the
+  /// listener is disposed, or the pipe is found to be closed because the service is shutting down.
+  /// A request that fails is logged, and the listener goes on to wait for the next one.
+  /// </summary>
+  /// <param name="handler">
+  /// Called once per connection with the whole request, positioned at its start. The bytes it
+  /// returns are written back to HSP as they are.
+  /// </param>
+  /// <exception cref="ArgumentNullException">No handler was given.</exception>
+  /// <exception cref="ObjectDisposedException">The listener is already disposed.</exception>
+  /// <exception cref="InvalidOperationException">
+  /// The listener has been started before, whether or not that run has ended.
+  /// </exception>
   public async Task Start(Func<Stream, Task<byte[]>> handler)
   {
     if (handler == null)
@@ -36,12 +54,15 @@
 
     if (_disposed)
     {
-      throw new ObjectDisposedException("Cannot start; already disposed.");
+      throw new ObjectDisposedException(nameof(HspContainerListener),
+        $"Cannot start listening on named pipe \"{_pipeName}\"; the listener is already disposed.");
     }
 
     if (IsRunning)
     {
-      throw new InvalidOperationException("HspContainerListener: already in use.");
+      throw new InvalidOperationException(
+        $"HspContainerListener: cannot start on named pipe \"{_pipeName}\"; this listener has been started before. " +
+        "A listener starts only once; create a new one to listen again.");
     }
 
     // The flag is never cleared, so a listener can start only once even after Start returns.
@@ -49,6 +70,10 @@
 
     while (!_cancelTokenSource.IsCancellationRequested)
     {
+      // Kept up to date along the way, so that the error texts can say what failed
+      var step = ServeStep.OpenPipe;
+      long requestLength = 0;
+
       try
       {
         // Allow one instance at a time, but that's all that HSP uses
@@ -59,23 +84,33 @@
           Logging.Logger.Debug($"HspContainerListener: server named pipe \"{_pipeName}\" opened.");
         }
 
+        step = ServeStep.AwaitConnection;
         await serverStream.WaitForConnectionAsync(_cancelTokenSource.Token).ConfigureAwait(false);
 
         // Read the request
+        step = ServeStep.ReadRequest;
         using var request = new MemoryStream();
         await ReadRequest(serverStream, request, _cancelTokenSource.Token).ConfigureAwait(false);
+
+        // Taken now, because the handler may close the stream and its length is then out of reach
+        requestLength = request.Length;
 
         // Process the request, writing the response back to the client on the pipe
         request.Seek(0, SeekOrigin.Begin);
         try
         {
+          step = ServeStep.HandleRequest;
           var response = await handler(request).ConfigureAwait(false);
+
+          step = ServeStep.WriteResponse;
           await serverStream.WriteAsync(response, _cancelTokenSource.Token).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
-          Logging.Logger.Error("HspContainerListener: Error in request handler.", ex);
-        }
+          Logging.Logger.Error(DescribeFailure(step, requestLength), ex);
+        }
+
+        step = ServeStep.ClosePipe;
       }
       catch (OperationCanceledException) when (_cancelTokenSource.IsCancellationRequested)
       {
@@ -88,7 +123,7 @@
       }
       catch (Exception ex)
       {
-        Logging.Logger.Error("HspContainerListener: Error on named pipe.", ex);
+        Logging.Logger.Error(DescribeFailure(step, requestLength), ex);
       }
     }
   }
@@ -114,6 +149,40 @@
     }
   }
 
+  /// <summary>
+  /// The steps of serving one request, in the order they happen. Only used to word the error texts.
+  /// </summary>
+  private enum ServeStep
+  {
+    OpenPipe,
+    AwaitConnection,
+    ReadRequest,
+    HandleRequest,
+    WriteResponse,
+    ClosePipe
+  }
+
+  /// <summary>
+  /// Word the log text for a failure in the given step: what failed, what that means for HSP,
+  /// and on which pipe.
+  /// </summary>
+  private string DescribeFailure(ServeStep step, long requestLength)
+  {
+    var failure = step switch
+    {
+      ServeStep.OpenPipe => "could not open the pipe",
+      ServeStep.AwaitConnection => "failed while waiting for HSP to connect",
+      ServeStep.ReadRequest => "failed while reading the request; the request handler was not called",
+      ServeStep.HandleRequest =>
+        $"the request handler failed on a request of {requestLength} bytes; no response was sent",
+      ServeStep.WriteResponse =>
+        $"could not write the response to a request of {requestLength} bytes; HSP may have got part of it or nothing",
+      _ => "failed while closing the pipe"
+    };
+
+    return $"HspContainerListener: {failure}. Named pipe: \"{_pipeName}\".";
+  }
+
   #region IDisposable
 
   public void Dispose()
